The main window lists every note as one row, and the only way to find a particular note is to scan titles by eye. Once someone has more than a handful of notes this gets slow, and nothing narrows the list. I'd like a filter field above the list: typing part of a title should show only the matching notes, ignoring case. Escape should clear it, and Ctrl/Cmd+F should jump to it. A short line should say how many notes match, or that none do. The filter must survive refreshes, edits and deletes, and typing must not trigger any server request.

Today the window's Content is the bare vertical StackLayout held in layout, and GetNotes is the only thing that touches it after construction. Each load clears the items on the UI thread, fetches /api/note and then, in one InvokeAsync call, builds one DynamicLayout row per note. The row holds a LinkButton with the title and a Delete button, and is wrapped in a stretched StackLayoutItem. There is no way to narrow that list. With many notes the user has to read down the titles to find one.

The first design question is whether filtering should re-query the server or work on what is already loaded. The request in GetNotes takes no query parameters, and I don't want to invent a server protocol. Refetching on every keystroke would also fight with the one-permit semaphore and make the list flicker, because every load starts by clearing it. So the filter works purely on the client, over the rows that the last load built.

The second question is whether to rebuild rows on every keystroke or to show and hide the existing ones. Rebuilding would mean moving the whole row-building block out of the InvokeAsync lambda into its own method. I would also need to keep the parsed reply around, and the element type of notes.Notes isn't named in this file. Keeping the existing rows and toggling their Visible property avoids all of that. The drag handlers, the edit click and the delete confirmation stay exactly as they are, and typing allocates nothing per row, doing only a string compare per row. So I keep a UI-thread-only list of pairs: each row's DynamicLayout with the title it was built for, stored as note.Title or an empty string when the title is null. A new ApplyFilter method walks that list.

For the field itself I use Eto's SearchBox with a placeholder. The window's Content becomes an outer vertical StackLayout holding three items: the search box, a status Label that starts hidden, and the existing layout. All three are stretched horizontally, and the list item has Expand set, so the rows keep spanning the window width as the existing comment about Stretch describes. The layout field stays the same object. GetNotes still clears and fills it, so the comment on that field only needs a note that the filter hides and shows rows but never adds or removes them.

ApplyFilter trims the box's text, treating null as empty. An empty filter makes every row visible and hides the status line. Otherwise a row stays visible when its stored title contains the filter under StringComparison.OrdinalIgnoreCase, checked with IndexOf so it doesn't depend on newer string.Contains overloads. The status reads "Showing {0} of {1} notes" when something matches. When nothing does, it reads "No notes match" followed by the trimmed filter in quotes.

Take a list with titles "Groceries", "Meeting notes" and "Grocery budget". Today all three rows are always shown. With the filter "groc", "Groceries" and "Grocery budget" stay visible, "Meeting notes" is hidden, and the status line reads "Showing 2 of 3 notes". With "  xyz " the trimmed filter is "xyz", all three rows are hidden, and the line reads No notes match "xyz". Clearing the box brings back all three rows and hides the line.

GetNotes needs two small hooks, both inside the UI-thread calls it already makes. In the clearing call, next to layout.Items.Clear(), the pair list is cleared too and ApplyFilter runs, so the status line doesn't keep counting rows that no longer exist. In the building call, each row is added to the pair list right after it goes into layout. ApplyFilter runs once after the foreach, still inside the same InvokeAsync. This keeps the filter's state in step with the layout: both are changed only on the UI thread, and each load's clear and fill still happen in order under the semaphore.

Because the filter text lives in the box and not in any per-load state, it survives every path that ends in GetNotes. That covers closing an editor, saving preferences, deleting a note, Refresh or F5, and the first load. A delete reloads the list, and the remaining matching rows come back filtered without the user retyping anything.

A few edge cases need thought. If the preferences are incomplete, GetNotes returns right after the clear. The pair list is then empty, so a non-empty filter reports that no notes match, which is true of an empty list. While a load is in progress the list is briefly empty too, and the same message shows until the rows arrive. A null title counts as an empty string: it only matches the empty filter, and it doesn't throw in IndexOf. Filtering never touches the delete lambda's captured pref, so the comment about deletes going to the server of the load that built the row remains accurate.

On keyboard access, the box's KeyDown handler empties a non-empty filter on Escape and marks the event handled. It also calls ApplyFilter directly rather than relying on TextChanged firing for programmatic text changes. If TextChanged does fire as well, the second pass is harmless because ApplyFilter is idempotent. A new Find command sits in the File submenu next to Create Note and Refresh. It uses CommonModifier plus F, built the same way as the Quit shortcut, and focuses the box and selects its text, so typing replaces the old filter. I leave the toolbar alone; it already carries the two commands that need buttons.

ApplyFilter reads filterBox and filterStatus, so both must exist before anything can call it. They are created right after layout, before any commands, and the constructor's first Task.Run(GetNotes) comes at the very end. So neither field can be null when a load first calls ApplyFilter.

Other comments need mending to stay true. The file header gains a sentence about the filter box and the fact that it never sends requests. The doc comment on GetNotes now says that the filter hides non-matching rows after they are added. The new fields get summaries stating that the pair list is only touched on the UI thread. A using for System.Collections.Generic is needed for List and KeyValuePair.

Nothing visible to other parts of the program changes. Client stays a public static field with the same initializer, MainForm still has a parameterless constructor for the startup code, and the editor and preferences dialogs are opened exactly as before. No request, header or URL format changes.

A test should pin down several things. Typing a substring hides exactly the rows whose titles don't contain it, ignoring case. The count text matches the visible rows out of the total. Leading and trailing spaces are ignored. Escape and an emptied box restore every row and hide the status line. After a Refresh or a delete, the rebuilt list is filtered by the text still in the box. Typing never causes a call to the server.

@@ -5,11 +5,14 @@
  * deleting a note, Refresh or F5, and building the window. GetNotes clears the list and rebuilds
  * it from a fresh GET. It hands every control change back to the UI thread through InvokeAsync,
  * and a one-permit semaphore makes overlapping loads take turns. The static HttpClient is shared
- * with NoteEditor for its requests.
+ * with NoteEditor for its requests. A filter box above the list narrows the rows to notes whose
+ * title contains the typed text; it only shows and hides rows already built, so typing in it never
+ * sends a request, and its text carries over to every reload.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -27,9 +30,24 @@
         public static HttpClient Client = new HttpClient();
         /// <summary>
         /// Holds one row per note; GetNotes is the only method that empties and fills it after the
-        /// constructor sets it up.
+        /// constructor sets it up. The filter only hides and shows its rows, never adds or removes
+        /// them.
         /// </summary>
         private Eto.Forms.StackLayout layout;
+        /// <summary>
+        /// Text typed here narrows the list to notes whose title contains it, ignoring case. It
+        /// keeps its text across reloads, so a refreshed list is filtered the same way.
+        /// </summary>
+        private Eto.Forms.SearchBox filterBox;
+        /// <summary>
+        /// Says how many notes the filter lets through; hidden while the filter is empty.
+        /// </summary>
+        private Eto.Forms.Label filterStatus;
+        /// <summary>
+        /// Each row of the current list with the title it was built for. Only touched on the UI
+        /// thread, like the layout it mirrors.
+        /// </summary>
+        private readonly List<KeyValuePair<Eto.Forms.Control, string>> rows = new List<KeyValuePair<Eto.Forms.Control, string>>();
         public MainForm()
         {
             Icon = Eto.Drawing.Icon.FromResource("SimpleNotes.icon.ico", GetType().Assembly);
@@ -38,7 +56,25 @@
             Size = new Eto.Drawing.Size(640, 480);
             layout = new Eto.Forms.StackLayout();
             layout.Orientation = Orientation.Vertical;
-            this.Content = layout;
+            filterBox = new Eto.Forms.SearchBox { PlaceholderText = "Filter by title" };
+            // Filtering only shows or hides the rows already built, so typing never sends a request.
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+            filterBox.KeyDown += (sender, e) =>
+            {
+                // Escape empties the box, which shows every row again.
+                if (e.Key == Keys.Escape && !string.IsNullOrEmpty(filterBox.Text))
+                {
+                    filterBox.Text = string.Empty;
+                    ApplyFilter();
+                    e.Handled = true;
+                }
+            };
+            filterStatus = new Eto.Forms.Label { Visible = false };
+            var outer = new Eto.Forms.StackLayout { Orientation = Orientation.Vertical };
+            outer.Items.Add(new StackLayoutItem { HorizontalAlignment = HorizontalAlignment.Stretch, Control = filterBox });
+            outer.Items.Add(new StackLayoutItem { HorizontalAlignment = HorizontalAlignment.Stretch, Control = filterStatus });
+            outer.Items.Add(new StackLayoutItem { HorizontalAlignment = HorizontalAlignment.Stretch, Control = layout, Expand = true });
+            this.Content = outer;
             Eto.Forms.Command createNoteCommand = new Eto.Forms.Command((sender, e) =>
             {
                 // The editor saves through its own toolbar. The list reloads once the modal dialog
@@ -64,6 +100,16 @@
                 MenuText = "Refresh",
                 ToolBarText = "Refresh",
                 Shortcut = Keys.F5
+            };
+            Eto.Forms.Command findCommand = new Eto.Forms.Command((sender, e) =>
+            {
+                // Puts the cursor in the filter box with its text selected, so typing replaces it.
+                filterBox.Focus();
+                filterBox.SelectAll();
+            })
+            {
+                MenuText = "Find",
+                Shortcut = Eto.Forms.Application.Instance.CommonModifier | Eto.Forms.Keys.F
             };
             Eto.Forms.Command quitCommand = new Eto.Forms.Command
             {
@@ -99,7 +145,7 @@
             {
                 Items = {
                     // File submenu
-                    new Eto.Forms.SubMenuItem { Text = "&File", Items = { createNoteCommand, refreshCommand } },
+                    new Eto.Forms.SubMenuItem { Text = "&File", Items = { createNoteCommand, refreshCommand, findCommand } },
                 },
                 ApplicationItems =
                 {
@@ -121,9 +167,10 @@
         private readonly System.Threading.SemaphoreSlim loading = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// Clears the list. Then, if the server URL, user name and password are all set, it GETs
-        /// /api/note with Basic authentication and adds one row per returned note. Missing
-        /// preferences, a non-success status, or a reply that is null or has Success false all
-        /// leave the list empty. Nothing is caught here; the finally only gives back the permit.
+        /// /api/note with Basic authentication and adds one row per returned note, after which the
+        /// title filter hides the rows that don't match it. Missing preferences, a non-success
+        /// status, or a reply that is null or has Success false all leave the list empty. Nothing
+        /// is caught here; the finally only gives back the permit.
         /// </summary>
         private async Task GetNotes()
         {
@@ -135,6 +182,8 @@
                 await Eto.Forms.Application.Instance.InvokeAsync(() =>
                 {
                     layout.Items.Clear();
+                    rows.Clear();
+                    ApplyFilter();
                 });
                 PreferenceFile pref = PreferenceFile.GetPreferences();
                 if (!pref.HasValue) return;
@@ -229,7 +278,11 @@
                                 // sits at the right.
                                 var item = new StackLayoutItem { HorizontalAlignment = HorizontalAlignment.Stretch, Control = dyn };
                                 this.layout.Items.Add(item);
+                                rows.Add(new KeyValuePair<Eto.Forms.Control, string>(dyn, note.Title ?? string.Empty));
                             }
+                            // Applied in the same UI-thread call that built the rows, so a reload
+                            // keeps the filter typed so far.
+                            ApplyFilter();
                         });
                     }
                 }
@@ -241,5 +294,36 @@
                 loading.Release();
             }
         }
+
+        /// <summary>
+        /// Shows the rows whose title contains the filter text, ignoring case and surrounding
+        /// spaces, and hides the rest. An empty filter shows every row and hides the status line.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (filterBox.Text ?? string.Empty).Trim();
+            int shown = 0;
+            foreach (var row in rows)
+            {
+                bool match = filter.Length == 0 || row.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Key.Visible = match;
+                if (match) shown++;
+            }
+            if (filter.Length == 0)
+            {
+                filterStatus.Visible = false;
+                return;
+            }
+            if (shown == 0)
+            {
+                filterStatus.Text = "No notes match \"" + filter + "\"";
+            }
+            else
+            {
+                filterStatus.Text = string.Format("Showing {0} of {1} notes", shown, rows.Count);
+            }
+            filterStatus.Visible = true;
+        }
     }
 }
